The signals scan loses tickers without saying so. A ticker whose data cannot be fetched or read just vanishes from the results, and anything typed beyond the first 30 is ignored, so a short table looks like a complete one. Every ticker typed should be accounted for. Those that could not be scored should still appear, below the scored ones, with a brief reason and no action on click. The closing status should say how many were not scored and how many were skipped over the limit. A scan where everything is scored should read exactly as it does today.

LoadSignalsAsync loses tickers in two places, and neither leaves a trace. The first is the parse, where the list from SigBox is de-duplicated and then cut with Take(30) in a single chain, so the number of tickers the user typed is never held anywhere. The second is the catch inside the parallel scoring, which turns five kinds of exception into a null. The null is filtered out when ok is built, and from then on both the table and the status text work from ok alone.

The catch itself is right: one bad ticker must not blank the whole scan, and I want to keep that. What is wrong is that the exception is the only evidence of why a ticker is missing, and it is thrown away on the spot. The closing text says how many were scored but never how many were asked for, so a user who types a dozen tickers has to compare the table with the input box to find the gap. A mistyped ticker and a data source that is down look the same, namely like nothing.

Take a scan of "AAPL, MSFT, ZZZQ" where ZZZQ fails with an HTTP 404 and the other two score 3 and 0.5. Today the table has two rows and the status begins "2 scored · 1 buy, 1 hold, 0 sell · rules engine". With the new lines there is a third row for ZZZQ marked NO DATA, whose last cell reads "Data source answered with HTTP 404", and the status begins "2 scored · 1 buy, 1 hold, 0 sell · 1 not scored · rules engine".

For the limit, take 33 distinct tickers. Today the first 30 are scored and the last three disappear before the "Scoring 30 markets…" text is even set. I keep the cap, because it bounds how much one scan asks of the data sources, but I hold the full de-duplicated list in typed and work out the difference. The closing status then carries "3 skipped (limit 30)". Since the count is taken after Distinct, typing the same ticker twice never counts as a skip.

The lambda has to hand back both a verdict and a reason. Returning a pair is the obvious shape, but the lambda infers its result type from RulesAsync and a bare null, and a pair would mean spelling that type out and unpacking it in the filter. A side array indexed like symbols is smaller: each task writes only its own slot, so no locking is needed, and the array is read only after Task.WhenAll has finished. Results and their filter stay as they are.

I put the failed tickers in the table rather than listing them in the status line. With up to 30 failures, one line of names and reasons would be unreadable, whereas the "Biggest reason" column is already widened for long text. Skipped tickers get only a count, because somebody could paste hundreds and the skipped ones are simply those at the end of what was typed.

Row order matters for the click callback, which uses the row index to look into ok. The failed rows are appended after every scored row, so index r still points at the right verdict for anything scored. For a failed row r is at or past ok.Count, and the existing bounds check makes the click do nothing. That is the behaviour I want, since sending the user to a full verdict for a ticker that has just failed is likely to fail again. The comment there should say that the check now has this job.

The reasons come from the exception type, not from its message, because messages vary and can be long or technical. HttpRequestException has a status code only when a server answered, so I separate that case from a plain failed request. A TaskCanceledException here is most probably the HTTP client's timeout, as no cancellation token is handed to RulesAsync. InvalidOperationException and KeyNotFoundException both suggest that the reply lacked what scoring needed, so they share the fallback text. The set of exceptions caught does not change, and anything else still propagates as before.

When every ticker scores and the list is within the limit, the extra status fragment is an empty string and the text comes out character for character as now. An empty box also still gives "0 scored · 0 buy, 0 hold, 0 sell". If every ticker fails, the table lists them all with reasons instead of being blank. The view reaches this method through its "sig" case, which just awaits it, so the signature stays untouched.

A test should pin down a mixed scan: scored rows first in descending score, the failed ticker last with its reason, and the "not scored" count in the status. A second should feed 31 distinct tickers and expect "1 skipped (limit 30)". A third should check that clicking a failed row leaves the current symbol alone, and that a fully successful scan mentions neither count.

@@ -3,9 +3,10 @@
  * verdict for the current _symbol through VerdictData.FullAsync and writes it into the named
  * controls, building level cards, source buttons, factor rows and headline rows along the way.
  * LoadSignalsAsync parses tickers from SigBox and scores each one with VerdictData.RulesAsync, at
- * most five at a time. It then renders the results as a table sorted by score. Clicking a row
- * stores that ticker in _symbol, removes "ai" from the _loaded set and checks AiTab. SigScan_Click
- * likewise removes "sig" before calling LoadVisibleAsync with force.
+ * most five at a time. It then renders the results as a table sorted by score, followed by the
+ * tickers that could not be scored and why. Clicking a scored row stores that ticker in _symbol,
+ * removes "ai" from the _loaded set and checks AiTab. SigScan_Click likewise removes "sig" before
+ * calling LoadVisibleAsync with force.
  */
 using System.Net.Http.Json;
 using Avalonia;
@@ -123,28 +124,39 @@
 
     async Task LoadSignalsAsync()
     {
-        // Separators are commas, spaces and semicolons, and tickers are upper-cased, de-duplicated
-        // and capped at 30. For example, "aapl, msft;aapl" becomes AAPL and MSFT.
-        var symbols = (SigBox.Text ?? "").Split(new[] { ',', ' ', ';' }, StringSplitOptions.RemoveEmptyEntries)
-            .Select(s => s.Trim().ToUpperInvariant()).Where(s => s.Length > 0).Distinct().Take(30).ToList();
+        // Separators are commas, spaces and semicolons, and tickers are upper-cased and
+        // de-duplicated. For example, "aapl, msft;aapl" becomes AAPL and MSFT. Tickers past the
+        // limit are not scored, only counted for the closing status text.
+        const int limit = 30;
+        var typed = (SigBox.Text ?? "").Split(new[] { ',', ' ', ';' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(s => s.Trim().ToUpperInvariant()).Where(s => s.Length > 0).Distinct().ToList();
+        var symbols = typed.Take(limit).ToList();
+        int skipped = typed.Count - symbols.Count;
         StatusText.Text = $"Scoring {symbols.Count} markets…";
 
         // score every market in parallel, at most 5 at a time
         using var gate = new SemaphoreSlim(5);
+        // One slot per ticker, in the order of symbols; it stays null unless that ticker fails.
+        var failures = new string?[symbols.Count];
         // Task.WhenAll returns results in input order, and a failed ticker contributes null
         // instead of faulting the whole batch.
-        var results = await Task.WhenAll(symbols.Select(async s =>
+        var results = await Task.WhenAll(symbols.Select(async (s, i) =>
         {
             await gate.WaitAsync();
             try { return await VerdictData.RulesAsync(s, _host, true, false); }
-            // one bad ticker must not blank the whole scan
+            // one bad ticker must not blank the whole scan, but the user should learn why it is missing
             catch (Exception ex) when (ex is HttpRequestException or InvalidOperationException or TaskCanceledException
-                                          or System.Text.Json.JsonException or KeyNotFoundException) { return null; }
+                                          or System.Text.Json.JsonException or KeyNotFoundException)
+            {
+                failures[i] = ScanFailure(ex);
+                return null;
+            }
             finally { gate.Release(); }
         }));
-        // Null results are dropped, so row index r in the click callback lines up with ok, highest
-        // score first.
+        // Null results are left out of ok, highest score first. The failed tickers keep the order
+        // in which they were typed.
         var ok = results.Where(r => r != null).Select(r => r!).OrderByDescending(r => r.Score).ToList();
+        var failed = symbols.Select((s, i) => (Symbol: s, Why: failures[i])).Where(f => f.Why != null).ToList();
 
         var rowsData = ok.Select(v =>
         {
@@ -159,7 +171,17 @@
                 ($"{v.Confidence}%", Text, null), (top == null ? "" : top.Name + ": " + top.Why, Muted, null)
             };
         }).ToList();
-        // The row callback checks r against ok.Count before indexing.
+        // Failed tickers go below every scored row, so row index r still lines up with ok.
+        foreach (var (symbol, why) in failed)
+        {
+            rowsData.Add(new (string, IBrush, IBrush?)[]
+            {
+                (symbol, Text, null), ("–", Muted, null), ("NO DATA", Muted, null), ("–", Muted, null),
+                ("–", Muted, null), ("–", Muted, null), (why!, Muted, null)
+            });
+        }
+        // The row callback checks r against ok.Count before indexing, so a click on a failed
+        // ticker does nothing.
         Table(SigGrid, new[] { "Ticker", "Price", "Signal", "Stance", "Score", "Confidence", "Biggest reason" }, rowsData,
             100, 120, r => { if (r < ok.Count) { _symbol = ok[r].Symbol; TickerBox.Text = _symbol; _loaded.Remove("ai"); AiTab.IsChecked = true; } });
         // give the "Biggest reason" column a wide fixed width so the long text is readable
@@ -168,7 +190,22 @@
         // A score of 2 or more counts as buy, -2 or less as sell, and anything between as hold.
         // For example, scores 3, 2, 0.5, -1 and -2.5 give 2 buy, 2 hold and 1 sell.
         int buys = ok.Count(v => v.Score >= 2), sells = ok.Count(v => v.Score <= -2);
-        StatusText.Text = $"{ok.Count} scored · {buys} buy, {ok.Count - buys - sells} hold, {sells} sell · rules engine (chart + news + smart money) · click a row for the full AI verdict";
-    }
+        // Stays empty when every typed ticker was scored.
+        var missed = "";
+        if (failed.Count > 0) missed += $" · {failed.Count} not scored";
+        if (skipped > 0) missed += $" · {skipped} skipped (limit {limit})";
+        StatusText.Text = $"{ok.Count} scored · {buys} buy, {ok.Count - buys - sells} hold, {sells} sell{missed} · rules engine (chart + news + smart money) · click a row for the full AI verdict";
+    }
+
+    // Short reason shown in the table for a ticker the scan could not score. An
+    // HttpRequestException has a status code only when the server answered.
+    static string ScanFailure(Exception ex) => ex switch
+    {
+        HttpRequestException { StatusCode: { } code } => $"Data source answered with HTTP {(int)code}",
+        HttpRequestException => "Data request failed",
+        TaskCanceledException => "Data request timed out",
+        System.Text.Json.JsonException => "Data source sent an unreadable reply",
+        _ => "No usable data for this ticker"
+    };
 
 }
